Picking the key color with a tap reads a single bilinear sample from the current camera frame. Camera frames are noisy, and compression adds blocking, so one pixel often differs noticeably from the backdrop around it. The chosen key then fits that one pixel rather than the screen behind the subject, and the user has to tap again or raise the sensitivity. Add an option to average the color over a small area around the tapped point. A setting of zero should keep today's single-point pick, and taps near the frame edge must not pull in colors from the opposite edge.

Today `PickKeyColor` rejects taps that land on UI, then calls `SamplePickedColor`. That method turns the screen position into normalized texture coordinates, handling the rotated portrait display and front-camera mirroring. It copies the frame with `GetTexture2D`, then takes exactly one `GetPixelBilinear(normalizedX, normalizedY)` sample. That color becomes `KeyColor`, and `UpdateColorKeyAlgorithm` turns it into the `_KeyY`, `_KeyCr` and `_KeyCb` shader values. The whole key therefore rests on one filtered point. A bilinear sample blends at most a 2x2 texel footprint, which does little against sensor noise on a webcam stream. A single speckle or compression artifact under the finger moves the key color away from the backdrop.

I want an inspector-tunable `KeyColorSampleRadius`, kept with the existing public tuning fields `ChromaKeySensitivity` and `ChromaKeySmoothness`. It is a radius in capture texels. `SamplePickedColor` then averages bilinear samples on a square grid of (2r+1)×(2r+1) texel centres around the mapped point. The default is 0. For that value, and for anything negative, the helper returns `GetPixelBilinear(u, v)` directly, so today's behavior stays exactly the same unless someone opts in. `ColorKeyScreen` only calls `PickKeyColor` with screen coordinates, and `CompositionScreen` reads `KeyColor` but never calls `PickKeyColor`, so nothing upstream has to change.

I measure the radius in texture space rather than screen space. The mapping to texture coordinates already differs between portrait and landscape and between front and back cameras. A neighbourhood built after that mapping is the same shape in every orientation, and I do not have to reason about how the screen axes swap. A texel step is just 1/width and 1/height of the copied frame. That frame is the full-size copy `GetTexture2D` builds from `CaptureTexture.width` and `height`, so the radius follows whatever resolution the camera really delivers.

The frame could be scaled down first, or a mip chain could be built so one lower-mip sample does the averaging. I prefer the loop. `GetTexture2D` creates the texture without mipmaps, and changing that would alter what `CompositionScreen` gets from the same method. Resizing would add another allocation to a path that already frees its copy with `DestroyImmediate` and a `GC.Collect`. A radius of a few texels costs a handful of bilinear reads, which is nothing next to the full-frame `GetPixels` copy that already happens on every pick.

Edges need care. A texture built with `new Texture2D` has Repeat wrapping by default, so an offset past 0 or 1 would wrap and pull in pixels from the opposite side of the frame. Even an exact 1.0 makes the bilinear filter blend the last texel with the first. I clamp each sample coordinate to the range [half a texel, 1 − half a texel], which is the outermost texel centre. Near the border, the grid then repeats the edge texels and never wraps. I leave the frame's wrap mode alone, so the centre of the pick stays the same as today.

For an example, take a 1280x720 frame and a back-camera tap in landscape at (480, 270) on a 960x540 screen. That maps to (0.5, 0.5). Today the result is the one bilinear value there. With a radius of 2, the helper reads 25 samples with u running from 0.5 − 2/1280 ≈ 0.49844 to ≈ 0.50156, and v spaced by 1/720 the same way. It returns their sum divided by 25. A tap at the far left edge, u = 0, with radius 2 clamps every leftward offset to u = 0.5/1280. Those samples repeat the first column rather than blending in the right edge.

The comment on `SamplePickedColor` only describes the coordinate mapping now, so I extend it to say the color at that point is averaged over the configured radius. The new field gets its own summary saying 0 means a single-point pick. `UpdateColorKeyAlgorithm` and the shader parameters need no changes, because they still receive one `Color`.

A test should pin down a few things. Radius 0 must give the same value as `GetPixelBilinear` at the mapped point. On a uniformly colored texture, any radius must return that color unchanged, within float error. On a texture whose left and right halves differ, a pick at u = 0 with a nonzero radius must contain none of the right-half color. A test could also place one odd texel in a flat field: at radius 0 the pick returns that texel's value, and at radius 2 the value is diluted toward the field color.

@@ -54,6 +54,12 @@
 		/// </summary>
 		/// <value>The chroma key smoothness.</value>
 		public float ChromaKeySmoothness = 0.29f;
+		
+		/// <summary>
+		/// Radius, in capture texels, of the square neighbourhood averaged when picking the key
+		/// color. 0 samples a single point, as before.
+		/// </summary>
+		public int KeyColorSampleRadius = 0;
 
 		//
 		// Private Members		
@@ -348,7 +354,8 @@
 		/// <summary>
 		/// This maps a screen position to 0..1 texture coordinates, allowing for the rotated
 		/// portrait display and front-camera mirroring. For a back camera in landscape, a tap at
-		/// (480, 270) on a 960x540 screen gives (0.5, 0.5).
+		/// (480, 270) on a 960x540 screen gives (0.5, 0.5). The color there is then averaged over
+		/// KeyColorSampleRadius texels in each direction.
 		/// </summary>
 		Color SamplePickedColor(Vector2 screenPosition)
 		{
@@ -392,7 +399,7 @@
 
 			if(currentFrame != null)
 			{
-				Color sampledColor = currentFrame.GetPixelBilinear(normalizedX, normalizedY);
+				Color sampledColor = SampleAveragedColor(currentFrame, normalizedX, normalizedY, KeyColorSampleRadius);
 				
 				// The temporary frame copy is freed at once, because every pick allocates a full
 				// frame.
@@ -404,6 +411,37 @@
 			}
 			
 			return Color.black;
+		}
+		
+		/// <summary>
+		/// Averages bilinear samples on a (2r+1)x(2r+1) grid of texel centres around (u, v).
+		/// Offsets are clamped to the outermost texel centres so edge taps do not wrap to the
+		/// opposite side of the frame.
+		/// </summary>
+		Color SampleAveragedColor(Texture2D texture, float u, float v, int radius)
+		{
+			if(radius <= 0)
+			{
+				return texture.GetPixelBilinear(u, v);
+			}
+			
+			float texelU = 1.0f / texture.width;
+			float texelV = 1.0f / texture.height;
+			Color sum = Color.clear;
+			int count = 0;
+			
+			for(int dy = -radius; dy <= radius; dy++)
+			{
+				for(int dx = -radius; dx <= radius; dx++)
+				{
+					float sampleU = Mathf.Clamp(u + dx * texelU, texelU * 0.5f, 1.0f - texelU * 0.5f);
+					float sampleV = Mathf.Clamp(v + dy * texelV, texelV * 0.5f, 1.0f - texelV * 0.5f);
+					sum += texture.GetPixelBilinear(sampleU, sampleV);
+					count++;
+				}
+			}
+			
+			return sum / count;
 		}
 		
 		void UpdateColorKeyAlgorithm()
